On the friend approval list screen, opening the screen hides the all-reject button and switches it off. Switching the screen's buttons off and on again afterwards turns that hidden button back on, and it is still asked for presses, ahead of the list. An invisible button can therefore be reported as "reject all", and a press on an applicant's row in the same check is lost. Once the button has been hidden it should stay off and never be reported. List presses, the returned codes and the behaviour before the screen is opened should stay as they are.

The all-reject button on this screen has two owners that disagree. Open hides it and switches its menu buttons off, each time it runs. SetBtnEnableAll then treats the same button as an ordinary part of the screen and passes it whatever flag it receives, together with the list and the scroll bar. Nothing in that method considers whether Open has taken the button off the screen.

The sequence that goes wrong is an ordinary one. A caller opens the screen, locks all input with SetBtnEnableAll(false), probably while a dialog or a request is running, and unlocks it with SetBtnEnableAll(true). The last call executes SetBtnEnable( true ) on the reject button. After that the button is hidden but enabled, which is the opposite of what Open set up.

GetPushBtn makes this matter. It asks the reject button's menu first, and any answer other than -1 becomes eBtn.allReject. Only if the reject button has nothing to say does it ask the list. So a hidden button not only can be reported, it also takes precedence over the rows that the player can actually see.

The consequence is unpleasant for this kind of screen. The friends code stores the returned code as the pressed button and builds its selected index from the list index plus the scroll index. A false allReject there probably starts the path that turns down every applicant, from a touch on a part of the screen where no button is drawn. Even if that path is guarded by a confirmation, the player gets a question about something they did not press.

Take one case with values. After Open and an off/on cycle, suppose the reject menu reports 0 while the row at list index 2 reports button 0, and the caller passes in listIdx 5. At present idx becomes 0, the list is never asked, listIdx stays 5 and the method returns 0, which is allReject. With the new lines the reject button is skipped because it is hidden, the list is asked, listIdx becomes 2, btnNo becomes 0 and the method returns 1, which is list.

A second case is the quiet one. The reject button is hidden and no row is pressed, so btn stays -1. Both the present and the new lines write the list's answer into listIdx, put -1 into btnNo and return -1. I keep those writes even though nothing was pressed, because a caller may look at the two values without checking the return code first, and changing that is not part of this problem.

The smallest repair would be to drop the reject line from SetBtnEnableAll. I do not like it, because before the first Open the button has not been hidden by this class, and at that point it rightly follows the flag. Removing the line would also leave the enabled state to whatever happened earlier, for example the SetBtnEnableAll(false) that Open calls on the button's menu control.

The other tempting shortcut is to delete the reject branch from GetPushBtn altogether. That would leave eBtn.allReject as a code that can never be returned, and it would settle a design question, whether the button has a future on this screen, that a bug fix should not settle. The code stays, and its description now says when it can occur.

What is really missing is a memory of the hiding. I therefore add a private flag, _isRejectHide, which starts as false and is set at the moment the button is hidden. I prefer this to asking the child whether it is visible: the lines here only tell it to hide, and I would be relying on a query whose meaning during an opening or closing animation I would first have to check. The flag records exactly the decision this class made.

Setting the flag and hiding the button belong together, so both move into one small method, HideReject, which Open calls after its base call, at the same point as today. There is one more mismatch to close in it. Open switches the button off through the menu control, while SetBtnEnableAll uses the button control. Probably both end at the same button, but that still has to be checked, so HideReject turns it off through both. Both calls are already made on this child with false, so neither is a new demand on it.

SetBtnEnableAll then passes the reject button flg && !_isRejectHide. With flg false the result is false as before. With flg true it is true only while the button has not been hidden. The list and the scroll bar receive the plain flag, in the same order as now, so unlocking the screen still gives the player back everything they can see.

I also want the check in GetPushBtn, not only the one on enabling. If the enabled state were changed by some other route, such as the end of an open animation in the base class, a hidden button could again report a press. Asking the flag first, in IsPushReject, makes the reported result independent of that. The price is that a hidden reject menu is no longer polled at all; if polling also clears a stored press, that press would stay stored, but it could not be reported while the flag is set.

With the reject question answered in its own method, GetPushBtn can return early for allReject and otherwise go straight to the list. The order of precedence is the same while the button is on screen, and so is the fact that listIdx and btnNo are left alone for an allReject press. The signature and both codes are untouched, so the call that passes the target index and button kind by reference compiles and reads its results as it does today.

A test should pin four things. After Open, off and on, the reject button is still disabled while the list and scroll bar are enabled. After Open, a press reported by the reject menu gives the list's answer instead: 1 for a pressed row, -1 for none. Before any Open, a reject press still returns 0 and leaves both reference arguments as passed. Finally, a second Open after SetBtnEnableAll(true) leaves the button off, since the flag is never reset and hiding runs again every time.

@@ -2,7 +2,8 @@
  * Friend approval list screen made of an all-reject button, a scroll bar and a CguiFriFriendList
  * child. Begin wires the scroll bar to the list and sets the approval board layout. Most setters
  * forward to the list child, which finds each board by idx. GetPushBtn merges presses on the
- * reject button and on the list into one eBtn code.
+ * reject button and on the list into one eBtn code. Open hides the reject button; from then on
+ * it stays disabled and its presses are not reported.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	
 	/// <summary>
 	/// allReject is 0 and list is 2 - 1 = 1; these are the codes GetPushBtn returns, not child
-	/// indices.
+	/// indices. allReject is returned only while the reject button has not been hidden; after
+	/// Open only list can be returned.
 	/// </summary>
 	public enum eBtn
 	{
@@ -29,6 +31,12 @@
 		num				/// 子の管理数
 	}
 	
+	/// <summary>
+	/// True once the all-reject button has been hidden. While it is true the button must neither
+	/// be enabled nor be asked for presses.
+	/// </summary>
+	private bool _isRejectHide = false;
+	
 	
 	/// <summary>
 	/// 実行開始
@@ -61,10 +69,24 @@
 	{
 		base.Open(time);
 		
-		// Every Open hides the all-reject button and disables its menu buttons.
+		// Every Open takes the all-reject button off the screen.
+		HideReject();
+	}
+	
+	
+	/// <summary>
+	/// Hides the all-reject button, switches it off and remembers that it is hidden, so that
+	/// SetBtnEnableAll and GetPushBtn leave it out.
+	/// </summary>
+	private void HideReject()
+	{
+		_isRejectHide = true;
+		
 		_childInfo[(int)eChild.reject].gui.Hide(true);
+		
+		// Open used the menu control and SetBtnEnableAll the button control; turn off both.
 		_childInfo[(int)eChild.reject].gui.GetMenuCtrl().SetBtnEnableAll(false);
-		
+		_childInfo[(int)eChild.reject].gui.GetButtonCtrl().SetBtnEnable(false);
 	}
 	
 	public int GetListItemNum()
@@ -160,32 +182,42 @@
 		scrGui.ClearBtn( idx );
 	}
 	
+	/// <summary>
+	/// Whether the all-reject button reports a press. A hidden button is not asked at all, so it
+	/// can never take a press away from the list.
+	/// </summary>
+	private bool IsPushReject()
+	{
+		if( _isRejectHide ) return false;
+		
+		return _childInfo[(int)eChild.reject].gui.GetMenuCtrl().GetPushBtn() != -1;
+	}
+	
 	public int	GetPushBtn(ref int listIdx, ref int btnNo)
 	{
-		// Returns allReject (0) when the reject menu reports a press. Otherwise it asks the list
-		// and returns list (1) if a button was reported, else -1. listIdx and btnNo are written
-		// only on the list path, even when nothing was pressed.
-		int idx = -1;
-		idx = _childInfo[(int)eChild.reject].gui.GetMenuCtrl().GetPushBtn();
-		if( idx != -1 ) idx = (int)eBtn.allReject;
-		
-		CguiFriFriendList	scrGui = _childInfo[(int)eChild.list].gui as CguiFriFriendList;
-		
-		if( idx == -1 ) {
-			int btn = -1;
-			listIdx = scrGui.PushBtnIdx( ref btn );
-			btnNo = btn;
-			if( btn != -1 ) idx = (int)eBtn.list;
-		}
-		
-		return idx;
+		// A press on the reject button comes first and returns allReject (0). listIdx and btnNo
+		// keep the caller's values in that case.
+		if( IsPushReject() ) return (int)eBtn.allReject;
+		
+		// Otherwise the list is asked: list (1) if a button was reported, else -1. listIdx and
+		// btnNo are written here even when nothing was pressed.
+		CguiFriFriendList	scrGui = _childInfo[(int)eChild.list].gui as CguiFriFriendList;
+		
+		int btn = -1;
+		listIdx = scrGui.PushBtnIdx( ref btn );
+		btnNo = btn;
+		
+		if( btn == -1 ) return -1;
+		
+		return (int)eBtn.list;
 	}
 	
 	public void SetBtnEnableAll( bool flg )
 	{
-		// The list buttons, the reject button and the scroll bar are switched together.
+		// The list buttons and the scroll bar always follow flg. The reject button follows it
+		// only until it is hidden; after that it stays off, even when flg is true.
 		_childInfo[(int)eChild.list].gui.GetMenuCtrl().SetBtnEnableAll( flg );
-		_childInfo[(int)eChild.reject].gui.GetButtonCtrl().SetBtnEnable( flg );
+		_childInfo[(int)eChild.reject].gui.GetButtonCtrl().SetBtnEnable( flg && !_isRejectHide );
 		CguiCoMnScrollbar scrBarGui = _childInfo[(int)eChild.scrollbar].gui as CguiCoMnScrollbar;
 		scrBarGui.GetScrollBar().SetEnabled( flg );
 	}
